The personal finance records can hold values that contradict each other, and nothing in them can say so. A transaction's split parts can miss its total, a one-off budget can end before it starts, an open recurring definition can be past its end date, and debt instalments can add up to the wrong sum. We want transactions, recurring definitions, budgets and debts to explain such contradictions in Turkish, quoting the amounts or dates involved, so a user knows what to correct. Nothing that can be assigned, loaded or saved today may start failing because of this.

These records are plain property holders. Every field can be set to any value its type allows, independently of the others, and no member of the regions I touch compares two of them. The comment on the split rows even says it outright: the rows hold no rule that the parts add up to the parent's TutarKurus. So when a record contradicts itself, the model has no words for it, and whoever notices has to work out both the check and the message alone.

The cause is that the relations between fields are only implied. KsTekrar documents Sonraki as the next due date and Bitis as an optional end, but does not say what it means for one to pass the other. KsBorc has Tarih and a nullable Vade side by side with no link between them. The contradictions that matter most are the ones involving two or more values, because looking at a single field does not reveal them.

I want each of the four main records to describe its own contradictions as ready sentences. A method named Tutarsizliklar returns the sentences and yields nothing when the fields agree. Two further methods, ParcaTutarsizliklari on KsIslem and TaksitTutarsizliklari on KsBorc, take the child rows as an argument, since the parent holds no reference to them, only the rows hold its id, and the total can be judged only with the rows in hand.

The tempting alternative is to throw from the setters. I reject it because properties are filled one at a time: a form or the data layer may set Bitis before Sonraki, and a half-filled object would fail for no good reason. It would also make previously saved rows impossible to load if they already contradict themselves. Returning text leaves the decision to the caller, which can refuse, warn or ignore, and it can report several problems in one go instead of stopping at the first.

I also prefer methods to computed properties. The persistence layer and whatever reads the Denetlenir attribute probably work through properties, so a new property could end up somewhere it does not belong. A method keeps the stored shape as it is. No existing property changes its type, default or accessor, so the object initialisers and assignments in the pages and services keep compiling and behave as before.

For a transaction, I report a target account equal to the source account, a target amount without a target account, and links to both a debt payment and a bill payment. The page already treats a transaction with either link differently from a free one, so having both at once leaves its origin ambiguous. I do not judge the sign of TutarKurus, because some transaction type may legitimately use a negative amount, and I have no basis here to forbid it.

The split check is easiest to see with numbers. Take a transaction with TutarKurus 100000 and two parts of 60000 and 30000. Today the three objects simply coexist and nothing speaks up. With the new method and Turkish number formatting, the caller gets "Parçaların toplamı (900,00) işlem tutarına (1.000,00) eşit değil; fark 100,00." Parts of 60000 and 40000 yield nothing. An empty collection also yields nothing, because a transaction without a split is perfectly normal and must not be compared with a sum of zero.

For a recurring definition the condition has to include Aktif. The service switches a definition off once Sonraki has moved past Bitis, so a finished definition rightly holds exactly that pair of dates. With Bitis on 31.12.2025 and Sonraki on 01.01.2026, an inactive record yields nothing, while an active one yields a sentence naming both dates. If Sonraki equals Bitis, the last occurrence is still due, so the comparison is strictly greater. A null Bitis never triggers it.

For a budget I report an end before the start and a negative amount. The date rule skips budgets with Aylik set: they renew every month, so their effective period is probably worked out from the current month and the stored end may carry little meaning. That still has to be checked in the service before the rule is widened. A zero amount stays acceptable, since planning to spend nothing is a sensible budget. I leave UyariYuzde alone, because its comment gives only a default of 80 and no permitted range.

For a debt, a Vade earlier than Tarih is reported, and the same day is allowed. The instalment check compares the sum with TutarKurus and names each instalment due before the debt date, in Sira order. The service gives the last instalment whatever remains after the equal shares, so 100000 split as 33333, 33333 and 33334 agrees exactly and needs no tolerance. If the debt is later corrected to 120000 while those rows stay, the message shows 1.000,00 against 1.200,00, which today goes unmentioned by the model.

Amounts are divided by 100m and not by 100, so the kuruş part survives, and N2 follows the current culture. Dates use a fixed day, month, year pattern. The debt and budget amount messages include ParaBirimi; the transaction messages cannot, because the currency belongs to the account and KsIslem carries only the account's id. The comments have to move along too: the one on split rows should point to where a difference is reported, and the opening description should say that these methods only report and never block.

Tests should pin the boundaries: equal dates, null end and due dates, an inactive definition past its end, a monthly budget with reversed dates, and empty child collections, all giving no sentences. They should also check that one transaction with several contradictions gives several sentences, and fix the culture when comparing amounts. The services probably have some checks of their own, so calling these methods from there is a separate step in which overlapping messages need comparing. Until then saving behaves exactly as it does now.

@@ -5,7 +5,9 @@
  * recurring definition, debt payment or bill payment behind it. A debt payment can in turn point
  * to its transaction through IslemId. Transactions, debts and debt payments carry an Iptal flag
  * for cancellation, and a transaction also stores a cancellation reason. Amounts are whole-number
- * long values throughout.
+ * long values throughout. Transactions, recurring definitions, budgets and debts can list their own
+ * contradictions as Turkish sentences; these methods only report and never block an assignment or
+ * a save, so the caller decides what to do with the result.
  */
 namespace WelvoLia.Core.Veri;
 
@@ -55,6 +57,32 @@
     public bool Iptal { get; set; }
     public string IptalNedeni { get; set; } = "";
     public DateTime Zaman { get; set; }
+
+    /// <summary>
+    /// Lists the ways the fields of this transaction contradict each other, as sentences for the
+    /// user. Empty when they agree.
+    /// </summary>
+    public IEnumerable<string> Tutarsizliklar()
+    {
+        if (HedefHesapId == HesapId)
+            yield return "Hedef hesap, kaynak hesapla aynı olamaz.";
+        if (HedefTutarKurus is { } hedef && HedefHesapId is null)
+            yield return $"Hedef tutar ({hedef / 100m:N2}) girilmiş ama hedef hesap seçilmemiş.";
+        if (BorcOdemeId is not null && FaturaOdemeId is not null)
+            yield return "İşlem hem borç ödemesine hem fatura ödemesine bağlı; yalnız birine bağlı olabilir.";
+    }
+
+    /// <summary>
+    /// Compares the given parts of this transaction with TutarKurus. No parts means no split, which
+    /// is not a contradiction.
+    /// </summary>
+    public IEnumerable<string> ParcaTutarsizliklari(IReadOnlyCollection<KsIslemParca> parcalar)
+    {
+        if (parcalar.Count == 0) yield break;
+        var toplam = parcalar.Sum(x => x.TutarKurus);
+        if (toplam != TutarKurus)
+            yield return $"Parçaların toplamı ({toplam / 100m:N2}) işlem tutarına ({TutarKurus / 100m:N2}) eşit değil; fark {(TutarKurus - toplam) / 100m:N2}.";
+    }
 }
 
 /// <summary>İşlemin kategori parçası.</summary>
@@ -63,7 +91,8 @@
     public int IslemId { get; set; }
     /// <summary>
     /// A transaction can have several parts, each with its own category and amount. These rows hold
-    /// no rule that the parts add up to the parent's TutarKurus.
+    /// no rule that the parts add up to the parent's TutarKurus; KsIslem.ParcaTutarsizliklari
+    /// reports a difference.
     /// </summary>
     public int KategoriId { get; set; }
     public long TutarKurus { get; set; }
@@ -86,6 +115,16 @@
     public DateOnly Sonraki { get; set; }
     public DateOnly? Bitis { get; set; }
     public bool Aktif { get; set; } = true;
+
+    /// <summary>
+    /// Lists the contradictions in this definition. A finished definition is inactive and may
+    /// rightly have Sonraki past Bitis, so only an active one is reported.
+    /// </summary>
+    public IEnumerable<string> Tutarsizliklar()
+    {
+        if (Aktif && Bitis is { } bitis && Sonraki > bitis)
+            yield return $"Sonraki tarih ({Sonraki:dd.MM.yyyy}) bitiş tarihinden ({bitis:dd.MM.yyyy}) sonra olduğu halde tekrar açık.";
+    }
 }
 
 /// <summary>Bütçe tanımı.</summary>
@@ -105,6 +144,18 @@
     /// </summary>
     public int UyariYuzde { get; set; } = 80;
     public bool Aktif { get; set; } = true;
+
+    /// <summary>
+    /// Lists the contradictions in this budget. The date order is checked only for a budget that
+    /// does not renew monthly.
+    /// </summary>
+    public IEnumerable<string> Tutarsizliklar()
+    {
+        if (!Aylik && Bit < Bas)
+            yield return $"Bütçenin bitiş tarihi ({Bit:dd.MM.yyyy}) başlangıç tarihinden ({Bas:dd.MM.yyyy}) önce.";
+        if (TutarKurus < 0)
+            yield return $"Bütçe tutarı eksi olamaz ({TutarKurus / 100m:N2} {ParaBirimi}).";
+    }
 }
 
 /// <summary>Borç/alacak kaydı.</summary>
@@ -122,6 +173,29 @@
     public DateOnly? Vade { get; set; }
     public string Not { get; set; } = "";
     public bool Iptal { get; set; }
+
+    /// <summary>
+    /// Lists the contradictions in the debt's own fields. Empty when they agree.
+    /// </summary>
+    public IEnumerable<string> Tutarsizliklar()
+    {
+        if (Vade is { } vade && vade < Tarih)
+            yield return $"Vade ({vade:dd.MM.yyyy}) borç tarihinden ({Tarih:dd.MM.yyyy}) önce.";
+    }
+
+    /// <summary>
+    /// Compares the given instalments with TutarKurus and Tarih. A debt without instalments is not
+    /// a contradiction.
+    /// </summary>
+    public IEnumerable<string> TaksitTutarsizliklari(IReadOnlyCollection<KsTaksit> taksitler)
+    {
+        if (taksitler.Count == 0) yield break;
+        var toplam = taksitler.Sum(x => x.TutarKurus);
+        if (toplam != TutarKurus)
+            yield return $"Taksitlerin toplamı ({toplam / 100m:N2} {ParaBirimi}) borç tutarına ({TutarKurus / 100m:N2} {ParaBirimi}) eşit değil.";
+        foreach (var t in taksitler.Where(x => x.Vade < Tarih).OrderBy(x => x.Sira))
+            yield return $"{t.Sira}. taksitin vadesi ({t.Vade:dd.MM.yyyy}) borç tarihinden ({Tarih:dd.MM.yyyy}) önce.";
+    }
 }
 
 /// <summary>Borç taksiti.</summary>
